Trophies that count something, such as mummies killed, hostages rescued or coins picked up, can only be read as a fraction from 0 to 1. A trophy screen therefore cannot tell the player "37 of 100" without repeating the goal numbers itself, and the cash trophy's real goal of 5 does not match its name. Let callers read the whole-number count and the goal of each counted trophy. The count should never exceed the goal, and a completed trophy should read as full. Trophies without a counter report zero for both. Fractions, submissions and existing calls must stay as they are.

The counted trophies know how far along they are only as a ratio. updateKills and updatePicks raise a counter on g.progress, divide it by a literal written on the spot, and hand the result to setProgress. After that the goal is gone: nothing on Trophy records that mummies are counted to 100 or coins to 5000. getProgress returns the saved fraction, which is enough for a bar but not for a line of text with real numbers in it.

A screen that wants "37 of 100" today has to read the counter from g.progress itself and keep its own copy of the goal. That copy is easy to get wrong, because Convert50Cash is divided by 5f, not by 50. Anyone who takes the goal from the trophy name would show a player with 5 converted units as 5 of 50, while the saved fraction already says the trophy is finished. The number that decides completion has to be the number that is shown.

So I want the goal to live on the trophy, and the division to read it from there. Trophy gets a goal field, set through a last optional constructor argument that defaults to 0, and initialize supplies 100, 500, 1000, 100, 5000 and 5 for the six counted trophies. Construction with two or three arguments keeps compiling and simply means that the trophy has no counter. The existing note about the cash goal moves to the place where the 5 now stands.

The lightest alternative is a second switch that returns goals, leaving the literals in updateKills and updatePicks alone. I reject it because every goal would then exist twice, and changing one without the other would make the text disagree with completion. Working the count back from the saved fraction, as fraction times goal, is also tempting, but the fraction is capped and rounded to a float, and converting the product back to a whole number can land one short. The counters are already there as exact values, so I read those.

Reading them needs one mapping from trophy type to counter, which getCounter provides for the same six types that the two update methods handle. I make it return float on purpose. The present code already divides each counter by a float literal, so the value is converted to float at that moment anyway, and doing the conversion slightly earlier gives the same quotient. It also means I need no assumption about the exact numeric type of the fields on g.progress.

getFraction then divides that counter by the trophy's goal. When the type is not in the list, or has no goal, it returns 0 rather than dividing by zero. For a type missing from the list the update methods still call setProgress exactly as before, so whatever that method does about an unknown trophy still happens, and the counter has still been raised first. None of the types that the update methods pass has a goal of 0 once initialize has run.

The public part is getCount, next to getProgress. It returns 0 for a type without a goal, the goal itself when the trophy is complete or its counter has reached the goal, and otherwise the counter as an int. The cap matters for ordinary play: the pre-start menu passes price.cash as the delta, so a single purchase can carry the cash counter well beyond 5, and a text such as "20 of 5" would look broken.

Treating saved completion as full covers the opposite mismatch. The saved fraction and the counter are separate values, so a fraction of 1 can probably sit beside a lower counter, for instance in a profile whose progress was set by some other route. Showing "12 of 100" beside a finished trophy would be confusing, so getProgress is consulted before the counter. Below completion I do not try to reconcile the two: the counter is what the next update will divide, so it is the honest number to show.

Two inputs make this concrete. With no mummies killed before, updateKills with Kill100Mummies and a delta of 37 computes 37 / 100f today and passes 0.37 to setProgress; with the goal on the trophy it passes the same 0.37, and getCount now answers 37 against a goal of 100. With cashConverted at 0, updatePicks with Convert50Cash and a delta of 20 computes 20 / 5f, which is 4, both now and afterwards, while getCount answers 5 against a goal of 5.

Get128Stars is the case I deliberately leave without a goal. It is marked progressive, but neither update method handles it; its fraction is passed straight to setProgress by the game class, from a score divided by 128. There is no counter here to pair with a goal, and announcing 128 with a count stuck at 0 would be worse than announcing nothing. Like the episode trophies, it reports 0 for both, and a screen can use a goal of 0 as the sign to fall back on the fraction.

Existing callers should notice nothing. updateKills and updatePicks keep their signatures, raise the same counters by the same delta, and forward forceServerUpdate unchanged. In the zombie, trooper and hostage cases I pass the type parameter instead of repeating the constant, which is the same value inside those cases. The saved data gains no field, because the goal belongs to the in-memory list that initialize rebuilds. The comments that describe the division have to follow, including the one at the top of the source.

A test should run initialize on fresh progress and then pin the 37 mummies case, checking fraction, count and goal together. It should push the cash counter past 5 and expect a count of exactly 5, set a saved fraction of 1 with a low counter and expect the goal, and ask for BeatEpisode1 and Get128Stars and expect 0. A check of all six goals against the fractions, one unit below each goal and exactly at it, guards against a mistyped number in initialize, which is the likeliest way for this to go wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of trophies and their saved progress, a fraction from 0 to 1 for each trophy,
  * stored in g.progress.trophyProgress at the trophy type's index. Counters for kills, rescues,
- * coins and cash are raised through updateKills and updatePicks, which turn them into fractions
- * for setProgress. setProgress only raises the saved value and sends completions at once, marking
+ * coins and cash are raised through updateKills and updatePicks, which divide them by the goal
+ * stored on the trophy and pass the fraction to setProgress; getCount gives the same counters as
+ * whole numbers, to be shown next to the goal.
+ * setProgress only raises the saved value and sends completions at once, marking
  * other changes dirty so that flushTrophies sends them later through PlatformTrophies. initialize
  * must fill the list first, because lookups on an empty list find nothing.
  */
@@ -32,12 +34,18 @@
         /// left out of getAvailableTrophyList.
         /// </summary>
         public TrophyType unlockedByTrophyIndex = TrophyType.None;
-
-        public Trophy(TrophyType trophyType, bool isProgressive, string desc = "")
+        /// <summary>
+        /// Counter value that completes the trophy, or 0 when the trophy has no counter. See
+        /// TrophyManager.getCount for the current value.
+        /// </summary>
+        public int goal;
+
+        public Trophy(TrophyType trophyType, bool isProgressive, string desc = "", int goal = 0)
         {
             this.trophyType = trophyType;
             this.desc = desc;
             this.isProgressive = isProgressive;
+            this.goal = goal;
         }
     }
 
@@ -108,6 +116,43 @@
             return g.progress.trophyProgress[(int)tt];
         }
 
+        /// <summary>
+        /// Whole-number progress towards Trophy.goal, never above it. Returns 0 for trophies
+        /// without a counter.
+        /// </summary>
+        static public int getCount(TrophyType tt)
+        {
+            Trophy t = getTrophyByType(tt);
+            if (t == null || t.goal <= 0) return 0;
+
+            float counter = getCounter(tt);
+            // A completed trophy reads as full even if its counter is behind the saved progress.
+            if (getProgress(tt) >= 1 || counter >= t.goal) return t.goal;
+            return (int)counter;
+        }
+
+        static float getCounter(TrophyType tt)
+        {
+            switch (tt)
+            {
+                case TrophyType.Kill100Mummies: return g.progress.mummiesKilled;
+                case TrophyType.Kill500Troopers: return g.progress.troopersKilled;
+                case TrophyType.Kill1000Zombies: return g.progress.zombiesKilled;
+                case TrophyType.Rescue100Hostages: return g.progress.hostagesRescued;
+                case TrophyType.Pick5000Coins: return g.progress.pickedCoins;
+                case TrophyType.Convert50Cash: return g.progress.cashConverted;
+            }
+            return 0;
+        }
+
+        // Not capped here; setProgress takes care of counters past their goal.
+        static float getFraction(TrophyType tt)
+        {
+            Trophy t = getTrophyByType(tt);
+            if (t == null || t.goal <= 0) return 0;
+            return getCounter(tt) / t.goal;
+        }
+
         static List<Trophy> trophies = new List<Trophy>();
 
         static public List<Trophy> getAvailableTrophyList()
@@ -146,13 +191,14 @@
             trophies.Add(new Trophy(TrophyType.BeatEpisode5, false, "Beat world 5"));
             trophies.Add(new Trophy(TrophyType.BeatEpisode6, false, "Beat world 6"));
             trophies.Add(new Trophy(TrophyType.BeatTutorial, false, "Beat Tutorial"));
-            trophies.Add(new Trophy(TrophyType.Kill100Mummies, true));
-            trophies.Add(new Trophy(TrophyType.Kill500Troopers, true));
-            trophies.Add(new Trophy(TrophyType.Kill1000Zombies, true));
-            trophies.Add(new Trophy(TrophyType.Rescue100Hostages, true));
-            trophies.Add(new Trophy(TrophyType.Pick5000Coins, true));
+            trophies.Add(new Trophy(TrophyType.Kill100Mummies, true, goal: 100));
+            trophies.Add(new Trophy(TrophyType.Kill500Troopers, true, goal: 500));
+            trophies.Add(new Trophy(TrophyType.Kill1000Zombies, true, goal: 1000));
+            trophies.Add(new Trophy(TrophyType.Rescue100Hostages, true, goal: 100));
+            trophies.Add(new Trophy(TrophyType.Pick5000Coins, true, goal: 5000));
             trophies.Add(new Trophy(TrophyType.Get128Stars, true));
-            trophies.Add(new Trophy(TrophyType.Convert50Cash, true));
+            // The cash goal is 5, so 5 converted units already give full progress.
+            trophies.Add(new Trophy(TrophyType.Convert50Cash, true, goal: 5));
         }
 
         static public void updateKills(TrophyType type, int delta, bool forceServerUpdate = false)
@@ -161,21 +207,21 @@
             {
                 case TrophyType.Kill100Mummies:
                     g.progress.mummiesKilled+=delta;
-                    // Each counter is divided by the goal in the trophy name, e.g. 37 mummies
+                    // Each counter is divided by the goal given in initialize, e.g. 37 mummies
                     // gives 0.37.
-                    setProgress(type, g.progress.mummiesKilled / 100f, forceServerUpdate);
+                    setProgress(type, getFraction(type), forceServerUpdate);
                     return;
                 case TrophyType.Kill500Troopers:
                     g.progress.troopersKilled+=delta;
-                    setProgress(TrophyType.Kill500Troopers, g.progress.troopersKilled / 500f, forceServerUpdate);
+                    setProgress(type, getFraction(type), forceServerUpdate);
                     return;
                 case TrophyType.Kill1000Zombies:
                     g.progress.zombiesKilled+=delta;
-                    setProgress(TrophyType.Kill1000Zombies, g.progress.zombiesKilled / 1000f, forceServerUpdate);
+                    setProgress(type, getFraction(type), forceServerUpdate);
                     return;
                 case TrophyType.Rescue100Hostages:
                     g.progress.hostagesRescued+=delta;
-                    setProgress(TrophyType.Rescue100Hostages, g.progress.hostagesRescued / 100f, forceServerUpdate);
+                    setProgress(type, getFraction(type), forceServerUpdate);
                     return;
             }
         }
@@ -186,12 +232,11 @@
             {
                 case TrophyType.Pick5000Coins:
                     g.progress.pickedCoins+=delta;
-                    setProgress(tt,g.progress.pickedCoins / 5000f, forceServerUpdate);
+                    setProgress(tt, getFraction(tt), forceServerUpdate);
                     return;
                 case TrophyType.Convert50Cash:
                     g.progress.cashConverted+=delta;
-                    // The cash goal is 5, so 5 converted units already give full progress.
-                    setProgress(tt, g.progress.cashConverted / 5f, forceServerUpdate);
+                    setProgress(tt, getFraction(tt), forceServerUpdate);
                     return;
             }
         }
